The sniper enemy can only fire one shot at a time: every attack is a single play of the attack clip, followed by an idle. Level designers need snipers that fire short volleys, with a shot count that can be fixed or vary within a range and a tunable pause between shots, all set per prefab. A volley should stop when the sniper is hit or the player has run past it, survive a freeze without a stray shot, and count the attack cooldown from its last shot. Snipers left at their defaults must behave exactly as now.

Today one decision buys one shot. AIProc checks that Time.time is past m_fBulTime, does its roll, calls SetState(EnemyState.ATTACK) and pushes m_fBulTime forward by m_fAS. The attack clip plays once, and as soon as AnimationProc sees that it is no longer playing it moves to IDLE. Nothing remembers that more shots could be due, so every sniper has the same rhythm: shot, idle, shot, idle.

The cooldown cannot be tuned into a volley. Lowering m_fAS only makes the check in AIProc pass more readily; it does not remove the idle that follows every attack. The header comment says as much: the idle clip sets the pause between shots. Whatever produces a volley therefore has to act at the point where the attack clip ends, before IDLE is entered.

The simplest-looking route is to call SetState(EnemyState.ATTACK) again when the clip finishes. That does nothing, because SetState returns early when the requested state is already the current one. Going through NONE or IDLE between shots would get around that, but it would hand the decision back to AIProc, where the cooldown and, for summoned snipers, the one-in-five roll would break the volley apart. I keep the enemy in ATTACK for the whole volley and replay the clip from there.

So the ATTACK case in AnimationProc gets one more condition: when the clip has ended, VolleyProc says whether the volley still needs the state. If it returns false, the existing move to IDLE happens in the same frame as before. If it returns true, the enemy stays in ATTACK, either waiting out the pause or already playing the next shot. During the pause no new clip is started, so the sniper should simply hold the pose the attack left it in, which suits an enemy that is still aiming. I want to check that look on the real model.

The settings are three public fields, m_nVolleyMin, m_nVolleyMax and m_fVolleyGap, with defaults of 1, 1 and 0. Existing prefabs have no stored values for them, so they take those defaults. Start raises the minimum to at least 1, the maximum to at least the minimum, and the gap to at least 0, so a prefab with a minimum of 4 and a maximum of 2 fires four shots and does not feed a reversed range into the roll.

With the defaults, StartVolley sets m_nShotsLeft to 0. When the clip ends, VolleyProc returns false on its first test and SetState(EnemyState.IDLE) runs exactly where it does now. I also skip Random.Range when both limits are equal, so a default sniper draws no extra random number and the cooldown roll in AIProc sees the same sequence as today.

Take a sniper with both limits at 3, a gap of 0.5, m_fAS at 2, an attack clip one second long and frames of 0.25 seconds. It decides to attack at time 10. Under the present lines m_fBulTime becomes 12, the clip ends at 11 and the enemy goes to IDLE. Under the new lines the clip ends at 11 with two shots left, the pause starts at 0.5, falls to 0.25 and then to 0, and the second shot starts at 11.5. The third starts at 13, its clip ends at 14, and only then does IDLE begin.

The cooldown needs care in that example. If m_fBulTime stayed at 12, it would have expired in the middle of the volley and would no longer hold anything back afterwards. Each follow-up shot therefore sets it again, so after the third shot it stands at 15, two seconds after that shot began. For a single shot the only assignment is still the one in AIProc, so the value is unchanged.

I count the pause down with Time.deltaTime and do not store an end time. The countdown only advances while AnimationProc is running and the enemy is in ATTACK. If the game's own pause stops these procs, the remaining gap waits with them and does not run out in the background. The first frame of the pause sets the full gap and later frames subtract from it, so a gap of 0 fires the next shot in the very frame the previous clip ends.

Interruptions are handled in SetState, in one place. Every accepted state change clears what is left of the volley, and entering ATTACK then starts a fresh one. A hit therefore drops the remaining shots, and the next attack counts from the beginning; without the clearing, two leftover shots from an interrupted volley could leak into a later state restore. The early return for a repeated ATTACK comes before the clearing, so a redundant call does not reset a volley in progress.

STOP is the one exception. SetAnimationEnabled records the state it is given as current without going through SetState, and it is probably how a frozen enemy gets its earlier state back. Had STOP wiped the volley, a sniper frozen mid-volley would return to ATTACK with nothing left to fire. Keeping the counters through STOP lets it carry on where it was. If the thaw goes through SetState with some other state instead, the clearing applies and nothing is left over.

That path has a second trap. In ATTACK, SetAnimationEnabled sets the clip's enabled flag straight from bEnabled. Today ATTACK practically always means the clip is running, so that is fine. With pauses inside a volley, thawing a sniper that was between shots would switch on a finished clip and play a shot nobody counted. The flag therefore also requires that no pause is running; the state still becomes ATTACK and the countdown carries on to the next shot.

Follow-up shots also check whether the player has already run past the sniper, by comparing GameManager.m_fDistance with m_fDis. A long volley aimed at empty track looks wrong, so it ends early and the enemy idles. An m_fDis of 0 counts as no position and never cuts a volley short. I leave the opening shot's conditions alone, because changing when a sniper decides to fire would affect default prefabs. For the follow-ups I use Play and not CrossFade, since by then there is normally nothing to blend from. I assume the projectile is tied to the attack clip, which still has to be checked; if it is spawned when ATTACK is entered, the follow-ups would be animation only.

A test should pin the default first: one shot, then IDLE in the frame the clip ends, with m_fBulTime set once. Next come a fixed count of 3 with a gap, checking the number of plays and the final cooldown, and a range of 2 to 4 that yields only those counts, including 4. The remaining cases are a hit during the pause, a freeze and thaw during the pause with no extra play, and the player passing m_fDis after the first of three shots, which must leave the other two unfired.

@@ -1,9 +1,10 @@
 /*
  * Drives a stationary shooting enemy that alternates between attacking and idling on its own
  * track. Update skips it until the player is within 60 units of m_fDis and removes it once the
- * player is 8 units past. AIProc chooses ATTACK or IDLE only in NONE, and AnimationProc returns
- * ATTACK to IDLE and IDLE to NONE when the clips end, so the idle clip sets the pause between
- * shots.
+ * player is 8 units past. AIProc chooses ATTACK or IDLE only in NONE. One ATTACK is a volley of
+ * m_nVolleyMin to m_nVolleyMax shots: VolleyProc replays the attack clip, m_fVolleyGap seconds
+ * apart, until none are left. AnimationProc then returns ATTACK to IDLE, and IDLE to NONE when
+ * the idle clip ends, so the idle clip sets the pause between volleys.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	public	AnimationClip   m_DamageAnimationClip;
 	public	AnimationClip   m_AttackAnimationClip;
 
+	// Fewest and most shots in one volley, both inclusive. 1 and 1 fire single shots.
+	public	int				m_nVolleyMin = 1;
+	public	int				m_nVolleyMax = 1;
+	// Seconds between the end of one shot's clip and the start of the next shot in a volley.
+	public	float			m_fVolleyGap = 0.0f;
+
+	// Shots still to follow the one that is playing or has just ended.
+	private	int				m_nShotsLeft = 0;
+	// True while the volley waits between two shots; m_fGapLeft is the rest of that wait.
+	private	bool			m_bShotGap = false;
+	private	float			m_fGapLeft = 0.0f;
+
     public override void Awake()
 	{
 		base.Awake();
@@ -21,6 +34,12 @@
 	public override void Start()
 	{
 		base.Start();
+
+		// Prefab values are typed by hand: keep at least one shot and an ordered range.
+		m_nVolleyMin = Mathf.Max(1, m_nVolleyMin);
+		m_nVolleyMax = Mathf.Max(m_nVolleyMin, m_nVolleyMax);
+		m_fVolleyGap = Mathf.Max(0.0f, m_fVolleyGap);
+
         m_vIcePos.Set(0f, 1.4f, 0f);
         m_vIceSize.Set(1.8f, 1.8f, 1.5f);
         m_tIceParent = this.transform.FindChild("em180_null/em0000");
@@ -71,11 +90,12 @@
 
 		if (m_nAI == 0)
 		{
-			// Random.Range(0, 1) is always 0, so without m_bSummon it fires whenever the
-			// m_fBulTime cooldown has passed; with m_bSummon, only one roll in five fires.
+			// Random.Range(0, 1) is always 0, so without m_bSummon a volley starts whenever the
+			// m_fBulTime cooldown has passed; with m_bSummon, only one roll in five starts one.
 			if (Time.time > m_fBulTime && Random.Range(0, m_bSummon ? 5 : 1) == 0)
 			{
 				SetState(EnemyState.ATTACK);
+				// Each follow-up shot sets this again, so the cooldown runs from the last shot.
 				m_fBulTime = Time.time + m_fAS;
 			}
 			else
@@ -100,7 +120,8 @@
 			case	EnemyState.DEAD:
 				break;
 			case	EnemyState.ATTACK:
-				if (!m_Animation.IsPlaying(m_AttackAnimationClip.name))
+				// The volley keeps ATTACK while it waits for, or has just started, another shot.
+				if (!m_Animation.IsPlaying(m_AttackAnimationClip.name) && !VolleyProc())
 					SetState(EnemyState.IDLE);
 				break;
 			case	EnemyState.DAMAGE:
@@ -119,6 +140,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the size of a new volley. SetState plays the first shot itself, so only the shots
+	/// that follow it are counted.
+	/// </summary>
+	private void StartVolley()
+	{
+		int nShots = m_nVolleyMin;
+
+		if (m_nVolleyMax > m_nVolleyMin)
+			nShots = Random.Range(m_nVolleyMin, m_nVolleyMax + 1);
+
+		m_nShotsLeft = nShots - 1;
+	}
+
+	private void ClearVolley()
+	{
+		m_nShotsLeft = 0;
+		m_bShotGap = false;
+		m_fGapLeft = 0.0f;
+	}
+
+	/// <summary>
+	/// Runs in ATTACK while no attack clip is playing. Returns false once the volley is over, and
+	/// true while it waits for the next shot or has just started it.
+	/// </summary>
+	private bool VolleyProc()
+	{
+		if (m_nShotsLeft <= 0 || IsPlayerPast())
+			return false;
+
+		if (!m_bShotGap)
+		{
+			m_bShotGap = true;
+			m_fGapLeft = m_fVolleyGap;
+		}
+		else
+		{
+			// Counted per frame, so time in which Update is skipped does not use up the gap.
+			m_fGapLeft -= Time.deltaTime;
+		}
+
+		if (m_fGapLeft <= 0.0f)
+			FireFollowUp();
+
+		return true;
+	}
+
+	private void FireFollowUp()
+	{
+		m_nShotsLeft--;
+		m_bShotGap = false;
+		m_fGapLeft = 0.0f;
+
+		// SetState ignores a repeated ATTACK, so the clip is replayed directly.
+		m_Animation.Play(m_AttackAnimationClip.name);
+		m_fBulTime = Time.time + m_fAS;
+	}
+
+	private bool IsPlayerPast()
+	{
+		return (m_fDis != 0) && (GameManager.m_fDistance > m_fDis);
+	}
+
 	public override void SetState(EnemyState eNextState)
 	{
 		if (m_eCurState == EnemyState.DEAD)
@@ -126,6 +210,11 @@
 
 		if (m_eCurState == eNextState)
 			return;
+
+		// Any change of state ends the volley, except STOP: SetAnimationEnabled can bring ATTACK
+		// back after it, and the volley then goes on where it was.
+		if (eNextState != EnemyState.STOP)
+			ClearVolley();
 
 		switch (eNextState)
 		{
@@ -136,6 +225,7 @@
 				m_Animation.CrossFade(m_IdleAnimationClip.name);
 				break;
 			case EnemyState.ATTACK:
+				StartVolley();
 				m_Animation[m_AttackAnimationClip.name].wrapMode = WrapMode.Once;
 				m_Animation.CrossFade(m_AttackAnimationClip.name);
 				break;
@@ -162,7 +252,8 @@
 
 	/// <summary>
 	/// Enabling records eEnemyState as current; only the attack clip and the shared damage clip are
-	/// toggled, so other states change nothing else.
+	/// toggled, so other states change nothing else. Between two shots of a volley the attack clip
+	/// stays off even when enabled, and VolleyProc starts it when the gap has run out.
 	/// </summary>
 	public override void SetAnimationEnabled(EnemyState eEnemyState, bool bEnabled)
 	{
@@ -175,7 +266,8 @@
 		switch (eEnemyState)
 		{
 			case EnemyState.ATTACK:
-				m_Animation[m_AttackAnimationClip.name].enabled = bEnabled;
+				// Switching the finished clip on during a gap would play a shot nobody counted.
+				m_Animation[m_AttackAnimationClip.name].enabled = bEnabled && !m_bShotGap;
 				break;
 			case EnemyState.DEAD:
 			case EnemyState.DAMAGE:
